These enums are used by casting raw numbers back and forth, and nothing reports it when a number matches no member. A cast such as (ITEM_USE_MODE)3 passes silently, and printing it shows only "3" with no hint of which enum or what was allowed. Two enums also give one value two names (2 in ITEM_USE_MODE, 4 in ITEM_STATUS), and ToString shows just one of them, which misleads anyone reading a diagnostic. I want a checked way to read a number back as one of these enums that fails with a clear message. I also want a way to name a value that shows every name it carries.

Every enum here exists so that other parts of gameSystem can write `(int)ENUM.NAME` in place of a bare number. The reverse direction has no support. When code holds a raw int, such as a use mode, a status bit or a phase, and wants it back as the enum, the only tool is a plain cast. C# accepts any int in that cast. (ITEM_USE_MODE)3 is a valid expression even though ITEM_USE_MODE defines only 1, 2, 5 and 6. The bad value then travels on until some switch falls through without a word.

Error messages have a second, quieter problem. ITEM_USE_MODE gives 2 to both ITEM_USE_MODE_IZM2 and ITEM_USE_MODE_IZM5, and the comment already flags this. ITEM_STATUS gives 4 to both ITEM_STATUS_VARIETY_EQ1_2 and ITEM_STATUS_AMFP_LIMIT. ToString on such a value returns one of the two names, and the runtime does not promise which. A message built that way can tell the reader that a whole-party item is in play when the code meant IZM2, or the reverse. For a value no member has, ToString returns just the digits, and the type the number belongs to is lost.

I am going to add two public static helpers at the end of the partial class, next to the enums they serve. They need no other state. EnumFromInt<T>(value, what) walks Enum.GetValues for T and returns the boxed member whose Convert.ToInt32 equals the value. If none matches, it throws ArgumentOutOfRangeException. The paramName is `what`, the actual value is the number, and the message reads "<what> = <value> is not a <EnumName> value (allowed: ...)". The allowed list holds the distinct values of the enum. GetValues comes back sorted, and every value in these enums is non-negative, so equal values sit next to each other. Comparing each value with the last one is enough to print a shared value like 2 only once.

EnumValueName<T>(value) is the naming half. It pairs Enum.GetNames with Enum.GetValues by index. Both come from the same sorted table, so index i names the value at index i. It joins every name whose value matches with '/'. For a number no member carries, it returns "<EnumName>(<value>)", so the type survives into the text.

I considered Enum.IsDefined followed by a cast. It answers yes or no but gives nothing to build the message from. A second walk would still be needed for the allowed list, so a single walk that both finds the member and collects the list is simpler. I also considered checking in a static constructor that the guessed values do not collide. gameSystem is partial, though, and another part may already declare a static constructor, so a second one could break the build. Plain static methods carry no such risk.

The generic constraint is only `where T : struct`. The stricter `System.Enum` constraint needs a newer language version than I want to assume. So both methods first pass typeof(T) through a small private EnumCheckType. It throws ArgumentException ("<Name> is not an enum type", paramName "T") when T is a struct that is not an enum. Without it, EnumValueName<int> would reach Enum.GetNames and fail with the framework's own less specific complaint. The file has no using directives, so I write System.Type, System.Enum, System.Array, System.Convert and the exception types in full. No import is needed, and no other part of the class is touched.

Some examples. Today, casting 3 to ITEM_USE_MODE gives a value whose ToString is "3", with no error. With the change, EnumFromInt<ITEM_USE_MODE>(3, "use_mode") throws, and the message starts "use_mode = 3 is not a ITEM_USE_MODE value (allowed: 1, 2, 5, 6)". EnumFromInt<ITEM_USE_MODE>(5, "use_mode") returns ITEM_USE_MODE_IZM3. For 2, EnumValueName<ITEM_USE_MODE> returns both IZM2 and IZM5 joined by a slash, where ToString gives only one. EnumValueName<GAME_PHASE>(7) returns "GAME_PHASE(7)". EnumValueName<BTL_PHA>(1) returns "BTL_SLP_IN".

Some edge cases. For a shared value, EnumFromInt returns whichever member GetValues lists first. Both members are the same boxed number, so the caller cannot tell them apart, and that does not matter. The names in EnumValueName's joined string may come in either order, so I document that both names appear but not their order. A null `what` still builds an exception, only with a poorer message, so callers should pass the name of the field being checked.

All existing enum names and values stay exactly as they are. Every `(int)ENUM.NAME` use elsewhere compiles and yields the same number. Nothing in the class uses the new helpers yet. The comments by the two shared values and the file header gain a short remark, so a reader sees why the naming helper exists.

A test should check the following. EnumFromInt<ITEM_USE_MODE>(3, "x") throws ArgumentOutOfRangeException with ParamName "x" and ActualValue 3, and its message lists 1, 2, 5, 6 with 2 once. EnumFromInt<ITEM_STATUS>(260, "x") throws, because 260 is a sum and not a member. EnumValueName<ITEM_STATUS>(4) contains both ITEM_STATUS_VARIETY_EQ1_2 and ITEM_STATUS_AMFP_LIMIT. EnumValueName<int>(0) throws ArgumentException.

@@ -3,6 +3,9 @@
 // none and are guesses that keep the place they sit in: WP_WHITE and WP_WHITE_I, the split of 260
 // into ITEM_STATUS_AMFP_LIMIT and ITEM_STATUS_AMFPHP_LIMIT (and ITEM_STATUS_VARIETY_EQ1_2 as one
 // of its bits), BTL_AC_IN and BTL_SLP_IN, ITEM_EX_WORK_4_1 and MBC_IDX_PT_END.
+// To go the other way, from a raw number back to one of these enums, use EnumFromInt, which
+// throws with the allowed values instead of casting blindly; EnumValueName names a number in
+// messages, giving every name a shared value carries.
 public partial class gameSystem
 {
 	public enum SHOP_MODE
@@ -41,7 +44,7 @@
 		ITEM_USE_MODE_IZM2 = 2,
 		ITEM_USE_MODE_IZM3 = 5,	// skill, one target
 		ITEM_USE_MODE_IZM4 = 6,	// skill, whole party
-		ITEM_USE_MODE_IZM5 = 2,	// item, whole party: the same value as IZM2
+		ITEM_USE_MODE_IZM5 = 2,	// item, whole party: the same value as IZM2 (EnumValueName gives both)
 	}
 
 	public enum WINDOW_PARTS
@@ -74,7 +77,7 @@
 		ITEM_STATUS_WP = 1,	// weapon: ATK
 		ITEM_STATUS_EQ_ANY = 2,	// armour: ATK/DEF
 		ITEM_STATUS_VARIETY_EQ1_2 = 4,	// crystals: an equipped count
-		ITEM_STATUS_AMFP_LIMIT = 4,	// with AMFPHP 260
+		ITEM_STATUS_AMFP_LIMIT = 4,	// with AMFPHP 260; shares 4 with VARIETY_EQ1_2 (EnumValueName gives both)
 		ITEM_STATUS_AMFPHP_LIMIT = 256,
 	}
 
@@ -138,4 +141,58 @@
 	{
 		V_ARRANGE_CHR_NON = 9999,	// selEqu once genCnt == selOpt
 	}
+
+	// Every name enum T gives to `value`, joined with '/' (in no fixed order). Two names share 2 in
+	// ITEM_USE_MODE and 4 in ITEM_STATUS, and ToString() shows only one of them, which misleads in a
+	// message; a value no name has comes back as the enum's name and the number, "T(value)".
+	public static string EnumValueName<T>(int value) where T : struct
+	{
+		System.Type type = EnumCheckType(typeof(T));
+		string[] names = System.Enum.GetNames(type);
+		System.Array values = System.Enum.GetValues(type);
+		string found = null;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (System.Convert.ToInt32(values.GetValue(i)) == value)
+			{
+				found = (found == null) ? names[i] : found + "/" + names[i];
+			}
+		}
+		return found ?? (type.Name + "(" + value + ")");
+	}
+
+	// A raw int read back as enum T. A value no name has throws ArgumentOutOfRangeException naming
+	// `what` (the field being checked), the enum, the value and every value the enum allows, where a
+	// plain cast would let it pass on unnoticed.
+	public static T EnumFromInt<T>(int value, string what) where T : struct
+	{
+		System.Type type = EnumCheckType(typeof(T));
+		string allowed = "";
+		int last = 0;
+		bool first = true;
+		foreach (object v in System.Enum.GetValues(type))
+		{
+			int n = System.Convert.ToInt32(v);
+			if (n == value)
+			{
+				return (T)v;
+			}
+			if (first || n != last)
+			{
+				allowed += (first ? "" : ", ") + n;
+			}
+			first = false;
+			last = n;
+		}
+		throw new System.ArgumentOutOfRangeException(what, value, what + " = " + value + " is not a " + type.Name + " value (allowed: " + allowed + ")");
+	}
+
+	private static System.Type EnumCheckType(System.Type type)
+	{
+		if (!type.IsEnum)
+		{
+			throw new System.ArgumentException(type.Name + " is not an enum type", "T");
+		}
+		return type;
+	}
 }
